Time-limit texts for the coin and item bonus events can only show a running total of hours, so an event with more than a day left reads like "25 hours". Format strings should also be able to show whole days plus the hours left over, and screens should be able to ask how many whole days remain. Existing format strings must render exactly as they do now.

Today FormatLeft passes three values to string.Format: leftSec / 3600 as {0}, leftSec / 60 % 60 as {1} and leftSec % 60 as {2}. Its own comment states that hours are not wrapped, so 90000 seconds becomes 25 hours. Both SetCoinTimeLimitText and SetItemTimeLimitText go through it. getCoinLeftHour and getItemLeftHour likewise divide by 3600 only. Bonus events usually run for several days, so a caller that wants "1 day 1 hour" has no way to get it from this class. Splitting the total in UI code would mean calling GetLeftSec, which is private, or working backwards from the hour count and losing the minutes.

I want the change to be additive. Changing {0} to wrap at 24 would silently turn every existing "{0} hours" text from 25 into 1, which would be wrong. Instead FormatLeft gets two more arguments: {3} for whole days (leftSec / 86400) and {4} for the hours within the day (leftSec / 3600 % 24). string.Format ignores arguments that the format does not reference, so every current format string gives the same output. A format that uses {3} or {4} throws a FormatException today and will work after the change. For callers that need a number instead of text, such as choosing between a "days left" label and a countdown, I add getCoinLeftDay and getItemLeftDay next to the existing hour getters. They have the same shape: a null entry gives 0, and the division truncates the same way getCoinLeftHour truncates the partial hour.

Some examples. With 90000 seconds left, {0} is 25 as before, {3} is 1 and {4} is 1, since 90000 / 3600 is 25 and 25 % 24 is 1. With 3725 seconds left, {0}, {1} and {2} still give 1, 2 and 5, while {3} is 0 and {4} is 1. With 86399 seconds left, getCoinLeftDay returns 0 and getCoinLeftHour returns 23, which is the same flooring that already applies to hours. An expired or missing entry gives 0 for every value, because GetLeftSec clamps a past end time to 0 and the getters check for null before calling it.

Besides the two new day getters, only FormatLeft and its comment change, plus the summary of SetCoinTimeLimitText, which lists the placeholders. That summary must now name {3} and {4}, and it must say that {0} is still the total hours rather than the hour of the day. The Player owner constructs, initialises and disposes this object and exposes it through the CoinBonusEvent property, so nothing there is affected. Neither the server reply nor the way UpdateFrom reads it changes.

A test should pin down several things with a fixed server time. A format using only {0} to {2} must give exactly today's string for 90000 and 3725 seconds. The day and hour-of-day values must be 1 and 1 at 90000 seconds and 0 and 23 at 86399 seconds. Both day getters must return 0 when the entry is null or the end time has passed.

@@ -67,8 +67,22 @@
 		return m_Item != null ? (int)( GetLeftSec( m_Item.EndDatetime ) / 3600 ) : 0;
 	}
 
+	/// <summary>おまけコインの残り日数(1日未満の端数は切り捨て)</summary>
+	public int getCoinLeftDay()
+	{
+		// Like getCoinLeftHour, this truncates, so 86399 seconds left gives 0.
+		return m_Coin != null ? (int)( GetLeftSec( m_Coin.EndDatetime ) / 86400 ) : 0;
+	}
+
+	/// <summary>アイテムイベントの残り日数(1日未満の端数は切り捨て)</summary>
+	public int getItemLeftDay()
+	{
+		return m_Item != null ? (int)( GetLeftSec( m_Item.EndDatetime ) / 86400 ) : 0;
+	}
+
 	/// <summary>
-	/// 残り時間を format に埋め込む({0} 時間, {1} 分, {2} 秒)。
+	/// 残り時間を format に埋め込む({0} 時間, {1} 分, {2} 秒, {3} 日, {4} 日を除いた時間)。
+	/// {0} は日に繰り上げない通算の時間、{4} は {3} 日を引いた残りの時間(0〜23)。
 	/// </summary>
 	public string SetCoinTimeLimitText( string format )
 	{
@@ -82,9 +96,11 @@
 
 	private static string FormatLeft( string format, ulong leftSec )
 	{
-		// Example: 3725 seconds gives 1 hour, 2 minutes and 5 seconds. Hours are not wrapped, so
-		// 90000 seconds gives 25 hours.
-		return string.Format( format, leftSec / 3600, leftSec / 60 % 60, leftSec % 60 );
+		// Example: 3725 seconds gives 1 hour, 2 minutes and 5 seconds. Hours in {0} are not wrapped,
+		// so 90000 seconds gives 25 hours. {3} and {4} split the same value into whole days and the
+		// hours left over, so 90000 seconds also gives 1 day and 1 hour. Formats that only use
+		// {0} to {2} are unaffected by the extra arguments.
+		return string.Format( format, leftSec / 3600, leftSec / 60 % 60, leftSec % 60, leftSec / 86400, leftSec / 3600 % 24 );
 	}
 
 	private static ulong GetLeftSec( ulong endDatetime )
